When gallery items are sorted by a column in which several of them have the same value, such as equal sizes, the comparer calls them equal and their relative order is left to chance. The order the user had picked just before is lost as well. Items that tie in the active column should follow the column chosen before it, in the direction that column had when it was left, and after that go by name from A to Z. Flipping the active column should not disturb this. Folders must stay above files in both directions.

The comparer holds exactly one sort criterion at a time: SortingProp and IsAscending. Compare fetches the comparison method for that property, calls it with the arguments in order or swapped, and returns the answer as it is. If the two items have the same value in that property, the answer is zero, and nothing further is consulted. For a column with many distinct values this hardly matters, but sizes and dates can easily repeat.

A zero tells the sort that it may place the two items either way round. The standard List sort is not stable, so tied items can land in an order that matches nothing the user asked for. A stable sort would keep whatever order came in, which is only as good as the source. Which of the two the callers use still has to be checked, but the comparer should not depend on it. It is the one place that knows what the user clicked.

The information needed for a better answer is already present at the right moment and is then thrown away. When ToggleSorting receives a different column, it overwrites SortingProp and then IsAscending. Just before that, those two hold the ordering the user was looking at. Saving them first gives a natural second criterion: someone who sorts by date and then by size expects files of equal size to remain in date order. The save must come before both assignments, otherwise the new column would be recorded as its own predecessor.

I considered only falling back to name on a tie. That would make most orders definite, but it would discard the user's previous choice, which is the more useful part. I also considered a full history of clicked columns. That needs a list with rules for removing duplicates, and the third level would rarely be noticed. One remembered column, followed by name ascending, covers the need with two small pieces of state and keeps the public surface as it is.

For the starting state I set the remembered property to NONE and its direction to ascending. The constructor already treats NONE as ascending by name, so the same meaning carries over. The first click on a real column then records NONE and ascending as the predecessor, and ties go by name without a special case. Clicking the active column again only flips IsAscending and leaves the remembered pair alone, so the tied items keep their order among themselves while the main order reverses.

The swap of arguments for descending order now has to happen for two criteria, so I move it into a private helper that takes the property and the direction. It swaps rather than negates, just as today, because the null-date rules are meant to reverse with the direction. The helper still goes through GetCompareMethod, so the three derived comparers, which override that method and hand what they do not treat to the base, supply the second criterion as well, with no change to their signatures.

Take two files of size 100, b.rvt and a.rvt, with Size as the first column clicked. Today Compare(b.rvt, a.rvt) asks the size comparison, gets 0 and returns 0. With the new lines the 0 leads on to the remembered NONE, ascending, which is by name, and the result is positive, so a.rvt comes first. Flipping Size gives the same order for this pair, because the tie is decided by the remembered criterion and not by IsAscending.

Now suppose the date column is left in descending order, and the user then picks Size. Let a.rvt be dated 1 March and b.rvt 5 March, both of size 100. Today the result is again 0. With the new lines the date comparison is called with the arguments swapped, 5 March against 1 March, which is positive for Compare(a.rvt, b.rvt), so the newer b.rvt stays on top although its name sorts later. If the dates were equal too, the final name comparison would put a.rvt first.

Folders and files still never reach these steps together, because the IsFolder test comes first and its own return is untouched. Two folders do go through them, and probably gain most, since folders are likely to tie on size. Chaining orderings that are each consistent gives a consistent ordering, so the sort gets no contradictory answers. An item compared with itself still yields 0. The price is up to two more comparisons per tied pair, which is small.

One visible consequence is that Compare returns 0 only when the active column, the previous column and the name all agree, so any code that reads 0 as equal size should be checked. Also, if a derived comparison already breaks its ties by name, the remembered column would not be reached there. Tests should pin down a tie after the first click, a tie after two different columns, the tied order surviving a flip of the active column, and folders staying on top in both directions.

@@ -5,8 +5,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Sorts folders before files whatever the direction, then compares by the chosen property. One
-    /// comparer is shared, so its sort state is kept across views.
+    /// Sorts folders before files whatever the direction, then compares by the chosen property. Items
+    /// that tie there follow the property chosen before it, in the direction it had, and then go by
+    /// name ascending. One comparer is shared, so its sort state, including the previous property, is
+    /// kept across views.
     /// </summary>
     public abstract class MainGalleryItemComparer<T> : IMainGalleryItemComparer, IComparer<T> where T : IMainGalleryItemModel
     {
@@ -18,8 +20,23 @@
 
         #endregion IMainGalleryItemComparer implementation
 
+        /// <summary>
+        /// The prop that was active before <see cref="SortingProp"/>. It orders the items which are equal by
+        /// the active prop. NONE means by name, the same as for the active prop.
+        /// </summary>
+        private PropTypeFlags PreviousSortingProp { get; set; }
+
+        /// <summary>
+        /// The direction <see cref="PreviousSortingProp"/> had when another prop was chosen.
+        /// </summary>
+        private bool IsPreviousAscending { get; set; }
+
         public MainGalleryItemComparer()
         {
+            // No column has been left yet, so ties go by name ascending.
+            PreviousSortingProp = PropTypeFlags.NONE;
+            IsPreviousAscending = true;
+
             SortingProp = PropTypeFlags.NONE;
             // SortingProp is NONE here, so this starts ascending by name.
             IsAscending = GetDefaultAscendingForCurrentProp();
@@ -35,6 +52,11 @@
             }
             else
             {
+                // Remember the column being left, it orders the items that tie in the new one.
+                // This has to happen before the active state is overwritten.
+                PreviousSortingProp = SortingProp;
+                IsPreviousAscending = IsAscending;
+
                 SortingProp = prop;
                 IsAscending = GetDefaultAscendingForCurrentProp();
             }
@@ -47,10 +69,20 @@
             // Only items of the same kind go through the property comparison and its direction.
             if (a.IsFolder == b.IsFolder)
             {
-                var compareMethodForProp = GetCompareMethod(SortingProp);
-                // Descending swaps the arguments instead of negating, so the null-date rules
-                // reverse with the direction.
-                return IsAscending ? compareMethodForProp(a, b) : compareMethodForProp(b, a);
+                var result = CompareByProp(a, b, SortingProp, IsAscending);
+                if (result == 0)
+                {
+                    // Equal in the active column: follow the column chosen before it.
+                    result = CompareByProp(a, b, PreviousSortingProp, IsPreviousAscending);
+                }
+
+                if (result == 0)
+                {
+                    // Equal in both columns: from A to Z, whatever the directions are.
+                    result = CompareByName(a, b);
+                }
+
+                return result;
             }
 
             // Folders stay on top in both directions.
@@ -58,6 +90,22 @@
         }
 
         #endregion IComparer implementation
+
+        /// <summary>
+        /// Compare two items of the same kind by a single prop in the given direction.
+        /// </summary>
+        /// <param name="a">First item.</param>
+        /// <param name="b">Second item.</param>
+        /// <param name="prop">Prop to compare by.</param>
+        /// <param name="isAscending">False to reverse the order.</param>
+        /// <returns>Negative, zero or positive, as for <see cref="Compare"/>.</returns>
+        private int CompareByProp(T a, T b, PropTypeFlags prop, bool isAscending)
+        {
+            var compareMethodForProp = GetCompareMethod(prop);
+            // Descending swaps the arguments instead of negating, so the null-date rules
+            // reverse with the direction.
+            return isAscending ? compareMethodForProp(a, b) : compareMethodForProp(b, a);
+        }
 
         protected int CompareByName(T a, T b)
         {
